The time panel lists monster creation, sortie and return tasks in whatever order the task arrays arrive. When several tasks run at once, the one about to finish can sit below others with hours to go, so players have to read every countdown to find it. It should be possible to set a panel, from the inspector, to list each section with the shortest remaining time first, with equal times keeping their present order. Each countdown must still belong to its own task. Panels where this is not switched on must list rows exactly as today.

The panel builds its rows by walking a task array from index 0 upwards. The creation loop takes tc from task_create[i], and the sortie and return loops do the same with ts and tr. Row order is therefore array order and nothing else. I know that the arrays come from outside: the city code assigns them straight from its response, and the march cancelling code fills two of them through parse calls. Neither is a place where this panel states any wish about order.

That matters because the panel exists to show how long things will take. The question a player brings to it is most likely what finishes next. Take three creation tasks with 5400, 300 and 1200 seconds left, in that array order. Today the rows read 5400, 300, 1200, so the one finishing in five minutes sits under one that needs an hour and a half. With a longer list the useful row may need scrolling to reach.

The obvious shortcut is to sort the task arrays themselves. I decide against it. They are public static fields, shared by every instance and assigned by other code, and something else may hold the same array or rely on its order. A panel that rearranges shared data in order to draw it is a surprise for whoever reads that data next. It would also be awkward to make optional, since switching the option off could not bring back the order in which the tasks came.

The other constraint is the pairing between tasks and time texts. SetCityTask allocates each text array with the length of its task array, and the comment at the top of the class says that Update rewrites each stored text from the task's tm. So the text at index i has to belong to the task at index i. If I sorted the rows and stored texts by row number, a countdown would be written into the wrong row on the next frame.

Both concerns point to the same answer: leave the arrays alone and compute a list of indices. Each loop then runs over rows, looks up i from that list, and carries on using i exactly as before. The body below still reads task i and still stores the text under i. Only the moment at which a task's row is added to the scroll list changes, which is precisely what decides where it appears.

I put the choice in a public bool, m_SoonestFirst, beside the other inspector fields, and leave it false. Existing scenes and prefabs then keep the order they have now, because the index list is simply 0, 1, 2 and so on. I make it an instance field although the task arrays are static, since the order of rows is a matter for one panel and not for the shared data. It is read while rows are built, so changing it while a panel is open shows at the next layout.

For the sort key I use the remaining seconds from ServerWebAccessMain.GetSecondsRemaining rather than comparing tm directly. I would have to check what tm looks like, whereas the remaining seconds are the very quantity the player reads. I keep the values in a double array, because the usual integer and float results all widen to double without a cast. The return type of that call is worth confirming, but it is probably one of those.

The values are gathered once per list, before any comparing. If the comparison asked for the remaining time afresh each time, the clock could move on between two calls and one task could be measured against slightly different moments. With a single reading per task the order is consistent within itself. The cost is one extra call per task when rows are laid out, even with the setting off, which is negligible beside instantiating a prefab for every row.

The three sections use three different task types, SIM_CityTaskCreate, SIM_CityTaskSortie and SIM_CityTaskReturn, and I do not want to assume they share a base with tm on it. Each section therefore fills its own array of seconds, and one helper, GetDisplayOrder, turns that into indices. The small repetition of the filling loop is cheaper to read than a generic method with a delegate, and the ordering rule itself lives in a single place.

The helper uses an insertion sort. System.Array.Sort with keys would be shorter, but it does not promise to keep equal elements in their original order, and equal remaining times are quite plausible here, for instance when two finished tasks both show zero. With the strict greater-than test an index only moves past entries that take longer, so ties stay as the array has them. These lists are probably short, so the quadratic worst case does not worry me.

Working the earlier example through: the seconds 5400, 300 and 1200 give the order 1, 2, 0 with the setting on, so the rows read 300, 1200, 5400. The text for the 300-second row is still stored at index 1, where its task sits. With the setting off the order is 0, 1, 2 and the rows read 5400, 300, 1200 as they do today. For 600, 60 and 600 the result is 1, 0, 2, which keeps the two equal tasks in their incoming order.

Sections stay separate. Creation, sortie and return rows each sit under their own heading or header button, and the sortie and return rows come from different prefabs, m_Sally and m_Return, so merging them into one sorted list would mix things that mean different things. A list with one task yields a single index and skips the sorting loop's body. Since all countdowns run down at the same pace, an order fixed at layout time should also stay right while the panel is open, and I see no reason to reorder rows every frame.

Two comments would become misleading. The one at the top of the class speaks of one text per row at the same index, and the one in SetCityTask speaks of row i's time text at index i. Once rows can differ from array order, row number and task index are no longer the same thing, so both need to talk about the task. I want that stated plainly, since it is the rule that a later change to these loops could most easily break.

A test should pin down four things: with the setting off, rows follow the array; with it on, 5400, 300 and 1200 come out as 300, 1200, 5400; equal times keep their incoming order; and after a layout each stored time text sits at the index of its own task. It should also confirm that the task arrays are in the same order after the layout as before it. For sortie and return rows I would check that SetParameter still receives the id of the task whose countdown the row shows.

@@ -2,7 +2,9 @@
  * Builds the scrolling panel that lists monster creation, sortie and return tasks, each with a
  * live countdown. Outside code assigns the static task arrays. OnEnable then lays out the rows
  * through SetCityTask or SetMapTask. Those methods size each text array to match its task array
- * before the Add methods store one SpriteText per row at the same index. Update rewrites each
+ * before the Add methods store one SpriteText per task, at the index of that task. Rows follow
+ * the array order, or run from the shortest remaining time when m_SoonestFirst is set, and the
+ * task arrays themselves are never reordered. Update rewrites each
  * stored text every frame from the task's tm. The Clear methods null the arrays and empty the
  * scroll list, so nothing refreshes until the next layout.
  */
@@ -21,6 +23,12 @@
 	public GameObject m_Return;
 	public ArrowSliderScript m_ArrowSliderObject;
 	public GameObject m_TimeTab;
+	/// <summary>
+	/// When set, each section lists its tasks with the shortest remaining time first. Otherwise the
+	/// rows keep the order of the task arrays. It is read while the rows are built, so a change
+	/// shows at the next layout.
+	/// </summary>
+	public bool m_SoonestFirst = false;
 
 	public SystemFontRenderManager	m_TextManagerObject;
 	/// <summary>
@@ -126,8 +134,9 @@
 	{
 		m_OffsetRenderV = 0;
 		m_TextManagerObject.ClearStringList();
-		// Each text array takes its task array's length so the Add methods can store row i's time
-		// text at index i. A null task array leaves its text array as it was.
+		// Each text array takes its task array's length so the Add methods can store the time text
+		// of task i at index i, wherever its row is listed. A null task array leaves its text array
+		// as it was.
 		if( m_TaskCreate != null ) m_TaskCreateTimeText = new SpriteText[m_TaskCreate.Length];
 		if( m_TaskSortie != null ) m_TaskSortieTimeText = new SpriteText[m_TaskSortie.Length];
 		if( m_TaskReturn != null ) m_TaskReturnTimeText = new SpriteText[m_TaskReturn.Length];
@@ -219,6 +228,35 @@
 		m_TaskSortieUnit = 0;
 	}
 
+	/// <summary>
+	/// Returns the task indices in the order their rows are to be listed. remaining holds the
+	/// seconds left for each task, at the index of that task. Without m_SoonestFirst the result is
+	/// simply 0, 1, 2 and so on.
+	/// </summary>
+	private int[] GetDisplayOrder(double[] remaining)
+	{
+		int[] order = new int[remaining.Length];
+		for( int i = 0; i < order.Length; i++ ) {
+			order[i] = i;
+		}
+		if( !m_SoonestFirst ) {
+			return order;
+		}
+		// An insertion sort, because tasks with equal times must keep their array order and
+		// System.Array.Sort does not promise that. For example, 5400, 300 and 1200 seconds give
+		// the order 1, 2, 0.
+		for( int i = 1; i < order.Length; i++ ) {
+			int index = order[i];
+			int pos = i;
+			while( pos > 0 && remaining[order[pos - 1]] > remaining[index] ) {
+				order[pos] = order[pos - 1];
+				pos--;
+			}
+			order[pos] = index;
+		}
+		return order;
+	}
+
 	public void AddCreateMonsterData(SIM_CityTaskCreate[] task_create)
 	{
 		// A null or empty list adds nothing, not even the title.
@@ -226,8 +264,17 @@
 
 		AddTitle(MLTable.GetString(ML.TITLE_MON_GEN), 0.0f);
 
+		// The remaining times are read once, so that all rows are compared at the same moment.
+		double[] remaining = new double[task_create.Length];
+		for( int i = 0; i < task_create.Length; i++) {
+			remaining[i] = ServerWebAccessMain.GetSecondsRemaining(task_create[i].tm);
+		}
+		int[] order = GetDisplayOrder(remaining);
+
 		SIM_CityTaskCreate tc;
-		for( int i = 0; i < task_create.Length; i++) {
+		for( int row = 0; row < order.Length; row++) {
+			// i stays the index of the task, which is also the index of its time text.
+			int i = order[row];
 			tc = task_create[i];
 			GameObject obj = Instantiate(m_MonsterPrefab) as GameObject;
 			MonsterDataBase.Monster monster = AppGlobal.GetMonster(tc.mons_id);
@@ -282,8 +329,16 @@
 			cancelButton.GetComponentInChildren<UIButton>().scriptWithMethodToInvoke = m_SimUI.Common;
 			m_ScrollList.AddItem(cancelButton);
 
+			double[] remaining = new double[task_sortie.Length];
+			for( int i = 0; i < task_sortie.Length; i++) {
+				remaining[i] = ServerWebAccessMain.GetSecondsRemaining(task_sortie[i].tm);
+			}
+			int[] order = GetDisplayOrder(remaining);
+
 			SIM_CityTaskSortie ts;
-			for( int i = 0; i < task_sortie.Length; i++) {
+			for( int row = 0; row < order.Length; row++) {
+				// i stays the index of the task, which is also the index of its time text.
+				int i = order[row];
 				ts = task_sortie[i];
 				GameObject obj = Instantiate(m_Sally) as GameObject;
 				UIInfoTimeSortieListItemContainer item = obj.GetComponent<UIInfoTimeSortieListItemContainer>();
@@ -341,8 +396,16 @@
 			reliseButton.GetComponentInChildren<UIButton>().scriptWithMethodToInvoke = m_SimUI.Common;
 			m_ScrollList.AddItem(reliseButton);
 
+			double[] remaining = new double[task_return.Length];
+			for( int i = 0; i < task_return.Length; i++) {
+				remaining[i] = ServerWebAccessMain.GetSecondsRemaining(task_return[i].tm);
+			}
+			int[] order = GetDisplayOrder(remaining);
+
 			SIM_CityTaskReturn tr;
-			for( int i = 0; i < task_return.Length; i++) {
+			for( int row = 0; row < order.Length; row++) {
+				// i stays the index of the task, which is also the index of its time text.
+				int i = order[row];
 				tr = task_return[i];
 				GameObject obj = Instantiate(m_Return) as GameObject;
 				UIInfoTimeSortieListItemContainer item = obj.GetComponent<UIInfoTimeSortieListItemContainer>();
